Native argument cleanup is only resilient for generated methods that have by-reference arguments to write back or a job scope. In every other generated method, the first handle release or scope disposal that throws abandons the rest of the cleanup, so other pins leak. It also replaces whatever exception the method body was already raising.

Every method that holds handles or a scope should attempt all of its cleanup and report cleanup failures alongside the body's own exception, as the other methods already do. The release order must stay as it is, and methods with nothing to release should gain no extra exception handling.

Complete decides how careful the generated cleanup is from one condition: whether there are reference arguments or a job scope. Only then does it declare an exception local, wrap the covered instructions in a catch that stores and rethrows, and pass a failure local on to the cleanup code. In every other case it calls EmitPinCleanup with no argument, and the optional parameter defaults to null.

That null carries a lot of weight. EmitCleanupStep tests it first and, when it is null, simply runs the step's emitter and returns, so the release call sits bare in the finally handler. The handle loop, the reference scope disposal, the unpinning and the KeepAlive calls then form one straight sequence, and any throw ends it. The condition asks what kind of argument the method has, when the useful question is whether cleanup contains a call that can fail.

Take a static method with two string parameters, no by-reference arguments and no scopes. It has two handle locals, and the loop releases index 1 and then index 0. Under the present lines, if releasing index 1 throws, index 0 is never released. If the body was already unwinding with, say, an InvalidOperationException, an exception leaving the finally takes its place and the caller never learns what went wrong first.

With the new lines the same method gets the catch around its body, so the InvalidOperationException lands in the primary failure local and is rethrown. Releasing index 1 happens in its own try, its exception goes to the cleanup failure local, and releasing index 0 still runs. EmitCleanupFailure then receives both locals. If the body succeeded, the primary local is still null because Complete turns on local initialisation, and only the cleanup exception is reported.

The condition I want is therefore "is there a handle or a scope". I put it in a small property, HasReleaseSteps, that checks the handle list and the two scope locals. Reference arguments need no separate mention as long as each one also allocates a handle, which the by-reference path does through AddArgumentHandle. The early return at the top of Complete can use the same property, and it stays logically equivalent to the five-part test there now.

I considered guarding unconditionally, which would be simpler still. But a method may reach Complete with only pinned locals or kept-alive parameters, and for those cleanup is storing zero into locals and calling GC.KeepAlive. Neither is a step I expect to fail, and a catch and rethrow around every such body would be pure weight. So for a method whose only entry is one retained parameter, the output stays what it is today: a finally with the KeepAlive call and no catch.

That split suggests the shape of the code. Unpinning and KeepAlive move to EmitManagedRelease, which takes no failure local because it never needs one. EmitPinCleanup keeps the steps that can throw and calls EmitManagedRelease at the point where those lines stand now. The failure parameter then becomes mandatory both there and in EmitCleanupStep, so the unguarded mode disappears and nobody can fall back into it by leaving out an argument.

Order matters here and I keep it exactly: handles in reverse creation order, the reference scope, the managed pins, the kept-alive parameters, then the job scope. KeepAlive has to follow the handle releases so that objects stay reachable until then, and the job scope is deliberately last. Guarding in fact makes that order more dependable, since a throwing release no longer prevents the later entries from being reached.

The two scope disposals are the same code with a different local and type: load, skip when null, dispose in a guarded step, land on a nop. With both always guarded there is no reason to keep two copies, so I fold them into a generic EmitScopeDisposal that finds Dispose on its type argument. The null test stays outside the try, because a scope that was never stored is a normal outcome of an early failure and not an error to collect.

The other duplication is in who owns the cleanup failure local. Today EmitReferenceCleanup creates its own and reports it at the end, while the job branch in Complete does the same by hand. I move both duties to a new EmitGuardedCleanup: create the local, run either reference cleanup or plain pin cleanup, then report once. EmitReferenceCleanup is left with the writeback and the nested finally that runs pin cleanup.

I did think about flattening that nested finally, since each writeback is already guarded. I am leaving it alone. It still protects pin cleanup if something escapes from the writeback part, for example from the collecting call inside a catch, and removing it would weaken a path that is already careful. The check that an invocation boundary was marked also stays, with its message.

Exception table order needs a moment's care, because inner regions must precede the ones that enclose them. The body catch is registered before any cleanup is emitted, the guarded steps register theirs as they are emitted, and the outer finally is added at the end of Complete. None of that changes; more methods simply take a route that reference-argument and job-scope methods already use. The catch starts at the same instruction as the outer try, so it places no new demand on the evaluation stack at that point.

Callers need no change. The method body and call stub generators retain a parameter, create a reference scope, call TryEmit, mark the invocation and then call Complete, and the job handle code only asks for the scope local; all of those signatures stay. What does change at run time is that a failed release in a string-only or scope-only method now comes out through the shared cleanup reporting rather than raw, so its exception type or message probably differs. That is intended. The generated bodies also grow by one catch per release step and one around the covered instructions, which I accept for methods that hold native resources.

A test should generate a method with two handles and no reference arguments, make the first release fail, and assert that the second release still happens. A second case should have the body throw as well and check that both exceptions reach the report. A third should complete a method with only a kept-alive parameter and assert that its body has exactly one handler, the finally. I would also keep a by-reference case to confirm that writeback still precedes the releases and that failures are reported once.

@@ -6,8 +6,8 @@
  * state in shared fields. MarkInvocation sets a runtime flag, and Complete must run last, once the
  * body ends in its ret. Complete wraps the covered instructions in a try/finally that writes
  * changed reference slots back, releases handles, disposes scopes, unpins locals and keeps objects
- * reachable. When reference arguments or a job scope exist, it catches cleanup exceptions so later
- * steps still run.
+ * reachable. When any handle or scope has to be released, it catches cleanup exceptions so later
+ * steps still run, and reports them together with the exception of the covered instructions.
  */
 using AsmResolver.DotNet;
 using AsmResolver.DotNet.Code.Cil;
@@ -45,7 +45,8 @@
     private CilLocalVariable? jobScope;
     private CilLocalVariable? invocationStarted;
     /// <summary>
-    /// IntPtr locals holding pin handles; cleanup releases them in reverse order of creation.
+    /// IntPtr locals holding pin handles; cleanup releases them in reverse order of creation, each
+    /// in its own guarded step.
     /// </summary>
     private readonly List<CilLocalVariable> handles = [];
     /// <summary>
@@ -63,6 +64,13 @@
     /// also compare their runtime location against earlier ones.
     /// </summary>
     private readonly List<ReferenceArgument> referenceArguments = [];
+
+    /// <summary>
+    /// True when cleanup contains calls that may throw. Reference arguments need no check of their
+    /// own, because each one also allocates a handle.
+    /// </summary>
+    private bool HasReleaseSteps =>
+        handles.Count > 0 || referenceScope is not null || jobScope is not null;
 
     /// <summary>
     /// Captures the current body length as the protected-region start. A reference-type instance
@@ -120,9 +128,8 @@
     }
 
     /// <summary>
-    /// Only declares the Scope local, and the caller must store into it. Its presence makes
-    /// Complete add the catch that records the body's exception, and cleanup disposes it last when
-    /// it is non-null.
+    /// Only declares the Scope local, and the caller must store into it. Cleanup disposes it last,
+    /// in a guarded step, when it is non-null.
     /// </summary>
     internal CilLocalVariable CreateJobScope()
     {
@@ -267,9 +274,7 @@
     /// </summary>
     internal void Complete()
     {
-        if (handles.Count == 0 && managedPins.Count == 0 &&
-            keepAlive.Count == 0 && referenceScope is null &&
-            jobScope is null)
+        if (!HasReleaseSteps && managedPins.Count == 0 && keepAlive.Count == 0)
         {
             return;
         }
@@ -304,17 +309,17 @@
             ret.Operand = leaveExit;
         }
 
-        CilLocalVariable? failure = null;
+        CilLocalVariable? primaryFailure = null;
         CilInstructionLabel? filterStart = null;
         // The catch stores the body's exception as the primary failure and rethrows, so cleanup
-        // can report it alongside its own failures.
-        if (referenceArguments.Count > 0 || jobScope is not null)
-        {
-            failure = AddArgumentLocal(imports.Module.DefaultImporter
-                .ImportTypeSignature(typeof(Exception)));
+        // can report it alongside its own failures. Without release steps there is nothing that
+        // could fail later, and the catch is left out.
+        if (HasReleaseSteps)
+        {
+            primaryFailure = AddExceptionLocal();
             // This instruction ends the inner try and starts its handler. The handler ends at
             // cleanupStart, keeping the catch nested inside the finally's try.
-            filterStart = new(body.Add(CilOpCodes.Stloc, failure));
+            filterStart = new(body.Add(CilOpCodes.Stloc, primaryFailure));
             body.Add(CilOpCodes.Rethrow);
         }
 
@@ -334,23 +339,15 @@
             });
         }
 
-        // Reference writeback includes its own pin cleanup, so only one branch runs.
-        if (referenceArguments.Count > 0)
-        {
-            EmitReferenceCleanup(failure!);
-        }
-        else if (jobScope is not null)
-        {
-            // A separate local collects job-cleanup exceptions, leaving the primary failure intact
-            // for EmitCleanupFailure.
-            var jobFailure = AddArgumentLocal(imports.Module.DefaultImporter
-                .ImportTypeSignature(typeof(Exception)));
-            EmitPinCleanup(jobFailure);
-            EmitCleanupFailure(failure!, jobFailure);
+        // With no handle or scope to release, only pinned locals and kept-alive parameters remain,
+        // and those need no guard.
+        if (primaryFailure is null)
+        {
+            EmitManagedRelease();
         }
         else
         {
-            EmitPinCleanup();
+            EmitGuardedCleanup(primaryFailure);
         }
 
         // leaveExit follows endfinally, so both the normal path and the rewritten return reach it
@@ -376,11 +373,34 @@
     }
 
     /// <summary>
+    /// Emits the whole cleanup of a method that holds handles or scopes, then reports the collected
+    /// failures together with the exception of the covered instructions.
+    /// </summary>
+    private void EmitGuardedCleanup(CilLocalVariable primaryFailure)
+    {
+        // A separate local collects cleanup exceptions, leaving the primary failure intact for
+        // EmitCleanupFailure.
+        var failure = AddExceptionLocal();
+        // Reference writeback includes its own pin cleanup, so only one branch runs.
+        if (referenceArguments.Count > 0)
+        {
+            EmitReferenceCleanup(failure);
+        }
+        else
+        {
+            EmitPinCleanup(failure);
+        }
+
+        // Runs once every cleanup step has been attempted.
+        EmitCleanupFailure(primaryFailure, failure);
+    }
+
+    /// <summary>
     /// Releases resources in a fixed order: handles, the reference scope, managed pins, kept-alive
-    /// parameters, then the job scope. A non-null failure wraps the throwing steps so one failure
-    /// does not skip the rest.
-    /// </summary>
-    private void EmitPinCleanup(CilLocalVariable? failure = null)
+    /// parameters, then the job scope. Every step that may throw is guarded and collects into
+    /// failure, so one failure does not skip the rest.
+    /// </summary>
+    private void EmitPinCleanup(CilLocalVariable failure)
     {
         var releaseGeneric = imports.Module.DefaultImporter.ImportMethod(
             typeof(InteropNativeValueStorage).GetMethod("ReleaseArgument")!);
@@ -395,21 +415,25 @@
                 body.Add(CilOpCodes.Call, releaseGeneric);
             });
         }
-        // The null check sits outside the guarded step, so a scope that was never created is
-        // skipped rather than caught.
         if (referenceScope is not null)
         {
-            var dispose = new CilInstructionLabel();
-            body.Add(CilOpCodes.Ldloc, referenceScope);
-            body.Add(CilOpCodes.Brfalse, dispose);
-            EmitCleanupStep(failure, () =>
-            {
-                body.Add(CilOpCodes.Ldloc, referenceScope);
-                body.Add(CilOpCodes.Callvirt, imports.Module.DefaultImporter.ImportMethod(
-                    typeof(InteropNativeReferenceScope).GetMethod("Dispose")!));
-            });
-            dispose.Instruction = body.Add(CilOpCodes.Nop);
-        }
+            EmitScopeDisposal<InteropNativeReferenceScope>(referenceScope, failure);
+        }
+
+        EmitManagedRelease();
+        // Disposed last, after every other release.
+        if (jobScope is not null)
+        {
+            EmitScopeDisposal<Scope>(jobScope, failure);
+        }
+    }
+
+    /// <summary>
+    /// Unpins the pinned locals and keeps the queued parameters reachable up to this point. It is
+    /// the whole cleanup for methods that hold no handle or scope.
+    /// </summary>
+    private void EmitManagedRelease()
+    {
         // Storing a null pointer into each pinned local ends its pin.
         foreach (var pin in managedPins)
         {
@@ -426,20 +450,24 @@
             body.Add(CilOpCodes.Ldarg, parameter);
             body.Add(CilOpCodes.Call, keepAliveMethod);
         }
-        // Disposed last, after every other release.
-        if (jobScope is not null)
-        {
-            var dispose = new CilInstructionLabel();
-            body.Add(CilOpCodes.Ldloc, jobScope);
-            body.Add(CilOpCodes.Brfalse, dispose);
-            EmitCleanupStep(failure, () =>
-            {
-                body.Add(CilOpCodes.Ldloc, jobScope);
-                body.Add(CilOpCodes.Callvirt, imports.Module.DefaultImporter.ImportMethod(
-                    typeof(Scope).GetMethod("Dispose")!));
-            });
-            dispose.Instruction = body.Add(CilOpCodes.Nop);
-        }
+    }
+
+    /// <summary>
+    /// Disposes the scope held in a local of type TScope. The null check sits outside the guarded
+    /// step, so a scope that was never created is skipped rather than caught.
+    /// </summary>
+    private void EmitScopeDisposal<TScope>(CilLocalVariable scope, CilLocalVariable failure)
+    {
+        var skip = new CilInstructionLabel();
+        body.Add(CilOpCodes.Ldloc, scope);
+        body.Add(CilOpCodes.Brfalse, skip);
+        EmitCleanupStep(failure, () =>
+        {
+            body.Add(CilOpCodes.Ldloc, scope);
+            body.Add(CilOpCodes.Callvirt, imports.Module.DefaultImporter.ImportMethod(
+                typeof(TScope).GetMethod("Dispose")!));
+        });
+        skip.Instruction = body.Add(CilOpCodes.Nop);
     }
 
     /// <summary>
@@ -450,6 +478,15 @@
         var local = new CilLocalVariable(type);
         target.CilMethodBody!.LocalVariables.Add(local);
         return local;
+    }
+
+    /// <summary>
+    /// Appends an Exception local, which stays null until a generated catch stores into it.
+    /// </summary>
+    private CilLocalVariable AddExceptionLocal()
+    {
+        return AddArgumentLocal(imports.Module.DefaultImporter
+            .ImportTypeSignature(typeof(Exception)));
     }
 
     /// <summary>
@@ -662,10 +699,10 @@
     }
 
     /// <summary>
-    /// Builds try { writeback } finally { pin cleanup }, then reports collected failures together
-    /// with the primary one.
-    /// </summary>
-    private void EmitReferenceCleanup(CilLocalVariable primaryFailure)
+    /// Builds try { writeback } finally { pin cleanup }. Failures of both parts are collected into
+    /// the given local, and reporting them is left to the caller.
+    /// </summary>
+    private void EmitReferenceCleanup(CilLocalVariable failure)
     {
         // MarkInvocation must have run after EmitReferenceArgument, or no flag exists to test.
         if (invocationStarted is null)
@@ -673,8 +710,6 @@
             throw new InvalidOperationException(
                 "Native reference writeback requires an invocation boundary.");
         }
-        var failure = AddArgumentLocal(imports.Module.DefaultImporter
-            .ImportTypeSignature(typeof(Exception)));
         // Writeback is skipped when the body failed before the invocation, so unchanged pinned
         // values are not written back.
         var tryStart = new CilInstructionLabel(body.Add(CilOpCodes.Ldloc, invocationStarted));
@@ -720,8 +755,6 @@
             HandlerStart = cleanupStart,
             HandlerEnd = done,
         });
-        // Runs after the nested finally, once every cleanup step has been attempted.
-        EmitCleanupFailure(primaryFailure, failure);
     }
 
     /// <summary>
@@ -746,18 +779,11 @@
     }
 
     /// <summary>
-    /// Without a failure local, the step runs unguarded and its exception propagates. With one, a
-    /// catch hands the exception to CollectNativeCleanupFailure and execution continues after the
-    /// step.
-    /// </summary>
-    private void EmitCleanupStep(CilLocalVariable? failure, Action emit)
-    {
-        if (failure is null)
-        {
-            emit();
-            return;
-        }
-
+    /// Wraps one step in a catch that hands its exception to CollectNativeCleanupFailure, so
+    /// execution always continues after the step.
+    /// </summary>
+    private void EmitCleanupStep(CilLocalVariable failure, Action emit)
+    {
         var tryStart = new CilInstructionLabel(body.Add(CilOpCodes.Nop));
         var done = new CilInstructionLabel();
         emit();
